Shading can say whether it fills its background, but not whether that fill is dark. Code that draws text in the automatic colour needs this to pick light text on dark shading; otherwise the text can become unreadable. Let a shading answer the question from its colours, its texture and the texture's coverage, given as a fraction from 0 to 1, rejecting other fractions when a texture is set. Existing results stay unchanged.

The only question a shading answers about its own fill is HasPatternColor. It returns true when the texture is neither TextureNone nor TextureNil, and otherwise when the pattern colour is not empty. A navy fill of RGB 0, 0, 128 and a pale yellow one of 255, 255, 204 therefore both give true. Black text is fine on the second and nearly lost on the first, and the caller gets no help in telling them apart.

I want the answer on the shading itself, because it depends on a rule that HasPatternColor already holds: a foreground colour matters only when there is a real texture. I move that condition into a small HasTexture method, so both questions use the same rule and HasPatternColor returns what it does today. The new HasDarkFill takes the texture's coverage as an argument. Guessing from the two colours alone would go wrong for a texture that covers everything, since the pattern colour behind it no longer shows. DocumentFormatHelper already gets a double from DocEnumConverter.TextureStyleToDensity for a shading's texture; it is probably the same fraction, but its range should be checked before the two are joined.

For brightness I weight red, green and blue as the eye does, instead of using Color.GetBrightness. That method looks only at the largest and smallest channel, so pure blue and pure yellow come out equal. Navy gets about 14.6 on a scale of 0 to 255 and pale yellow about 249.2. With a limit of 128, the first is dark and the second is not, whereas today both are simply "has a pattern colour".

Empty and transparent colours need care, because their red, green and blue can all be zero and would pass for black. I lay each colour over a white page according to its alpha, so an empty pattern colour counts as 255. An empty foreground means automatic, which I treat as black. With both colours empty and a texture set, a coverage of 0.25 gives 191.25, which is light, and a coverage of 1 gives 0, which is dark. Half coverage gives 127.5 and so falls just on the dark side. A coverage outside 0 to 1 most likely means that someone passed a percentage, so it throws ArgumentOutOfRangeException. Without a texture the argument is not used at all, and so it is not checked either.

Tests should pin navy and pale yellow without a texture, an empty shading as not dark, and the automatic colours at 0.25 and 1. They should also show that a black foreground has no effect under TextureNone or TextureNil, that 25 is refused once a texture is set, and that HasPatternColor still gives true for a texture with an empty pattern colour. Nothing calls HasDarkFill yet, so using it where automatic text is drawn is a separate step.

@@ -285,12 +285,39 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal bool HasPatternColor()
     {
-        if (Texture() != TextureStyle.TextureNone && Texture() != TextureStyle.TextureNil)
+        if (HasTexture())
         {
             return true;
         }
 
         return !RawPatternColor().IsEmpty;
+    }
+
+    private bool HasTexture()
+    {
+        return Texture() != TextureStyle.TextureNone && Texture() != TextureStyle.TextureNil;
+    }
+
+    // Tells whether text of automatic colour should be light on this shading.
+    // density is the part of the area that the texture covers with the foreground colour, from 0 to 1.
+    internal bool HasDarkFill(double density)
+    {
+        double luma = LumaOnPage(RawPatternColor());
+
+        // The foreground colour is painted only by a texture
+        if (HasTexture())
+        {
+            if (density < 0 || density > 1)
+            {
+                throw new ArgumentOutOfRangeException("density");
+            }
+
+            // An empty foreground colour is automatic, that is black
+            double foreLuma = RawForeColor().IsEmpty ? 0 : LumaOnPage(RawForeColor());
+            luma = foreLuma * density + luma * (1 - density);
+        }
+
+        return luma < 128;
     }
 
 #if WELRITEC_SHADINGINFO_DUPLICATE_UNUSED // called by nothing built; its copy call jco is settled by no twin (ColorBorder.Duplicate calls an undeclared Copy)
@@ -393,6 +420,13 @@
     }
 #endif
 
+    // Perceived brightness, 0 to 255, of a colour laid over a white page; an empty colour gives 255
+    private static double LumaOnPage(System.Drawing.Color color)
+    {
+        double luma = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        return (luma * color.A + 255.0 * (255 - color.A)) / 255;
+    }
+
     internal static void NotifyChange(params object[] A_0)
     {
     }
